The assertion rule table leaves several rules checked in one direction only. Proper subset and "record count is greater" are only ever expected to fail, while subset, proper superset and "record count is equal" are only ever expected to succeed. Negation is tried on just two rules, and the two-field row would pass even if only one field were tested. A rule stuck on one answer could slip through. Every rule should be seen both holding and not holding, each case should also be run with its negation reversed, and a rule covered on one side only should fail the tests.

The table drives everything in this class: one row gives a unitTest element and the state it should end in, and the test compares the joined states with a joined expectation. That makes it cheap to extend, but it also means the test is only as strong as its rows. When I read them rule by rule instead of row by row, several rules turn out to be pinned from one side.

IsProperSubsetOf appears once, as properSubsetOfItself, and expects Failed. RecordCountIsGreater appears once, as countNotGreater with two rows against "2", and also expects Failed. An engine that always answered no for those two would satisfy the table. The reverse holds for IsSubsetOf, IsProperSupersetOf and RecordCountIsEqual, whose rows all expect Successful, so an engine that always answered yes would satisfy those.

The two-field row has a similar hole. Its comment says each field is tested on its own, but 5 and 1 both lie in [1,10], so the row succeeds whether the engine looks at both fields, only the first or only the second. Keeping the fields at 5 and 1 and moving the range settles it: [2,10] leaves out only the 1, and [1,4] leaves out only the 5. Both must fail, and each catches an engine that skips one of the fields.

For the missing sides I want values that also say something about duplicates, since that is where a multiset rule is easiest to get wrong. "1,2,2" is not a subset of "1,2,3", because 2 occurs twice on the left and once on the right; a comparison of distinct values would call it a subset. "2,2" is a proper subset of "1,2,2", the mirror of the existing properSuperset row. For counts, "1,2,2,3" must not equal 3, which is its number of distinct values, and must not match the size of "1,2,3" either. "1,2,2" must count as greater than 2, which again fails if copies are dropped. That last row reads RecordCountIsGreater as target count above refer count, which is what the name says; the existing row with two against 2 cannot confirm the direction, so the first run should.

Negation is the other thin spot. The "!" prefix is tried on SetEqual and on DecimalElementIsInNumAxis, both times expecting success. I could add a negated row by hand for every rule, but that doubles the table with text that is entirely determined by the row above it, and the next person to add a row would have to remember to do the same. Deriving the counterpart is better: copy the row, put the "!" on or take it off, and expect the opposite state. The name gets the suffix "Flipped" because a "not" prefix would turn setEqual into notSetEqual, which is already a row.

Take countNotGreater as an example. Today it contributes only "countNotGreater=Failed" to the expected string. With the derived case it contributes "countNotGreater=Failed countNotGreaterFlipped=Successful", the second one running "!RecordCountIsGreater" on the same "1,2" and "2". Going the other way, notSetEqual today gives "notSetEqual=Successful"; its counterpart drops the prefix and runs plain SetEqual on "1" and "2", so "notSetEqualFlipped=Failed" follows. There is a further gain: every row now demands one success and one failure, so a case that ends up Failed merely because something broke on the way can no longer pass for a rule that was properly judged.

One assumption deserves care. Flipping the state is right only if "!" reverses the outcome of the whole rule. For a range where only some elements are outside, such as rangeOpenLow with element 1 outside (1,3], reading the negation as "every element is outside" would give Failed instead of Successful. I take the prefix to be a plain negation of the rule, which is probably how the engine applies it, but that has to be confirmed against a database. I would rather have the test state this reading than leave it open, and the comment on the derived rows says so.

The derived rows have to reach both the case file and the expected string, in the same order, because the comparison relies on the runners coming back in case order. Both places therefore go through the same method, which places each counterpart directly after its own row. Cases itself stays as the hand-written list, and cloning the row keeps the optional seventh field, so the counterpart of a two-field case still targets "pair".

Derived cases do not cure a one-sided rule by themselves. An engine that always says no to RecordCountIsGreater would still give Failed for the plain case and Successful for the negated one. Only a row where the rule truly holds catches that, so the table needs its own check: group the hand-written rows by rule name without the "!", work out whether the rule holds in each, and require both answers. A plain row holds when it expects Successful, a negated one when it expects Failed. On the present rows this would list the five rules above; with the new rows the list is empty.

That check reads only the table and needs no connection, so I make it a separate fact. If it fails, the message shows the names of the one-sided rules, which is clearer than folding it into the long state string. The cost of the whole change is nearly three times as many small queries per run, which seems acceptable for statements this simple. The header comment also has to follow, since a row now adds two cases instead of one.

@@ -1,10 +1,12 @@
 /*
  * Builds one case file in memory from the Cases table, runs every unit case in it against a
  * PostgreSQL connection through CaseRuns, and checks all the resulting states in one string. Each
- * row of the table supplies both a unitTest element and its expected state, so adding a row adds a
- * case and its expectation together. The rows cover multiset comparisons (where duplicates count),
+ * row of the table supplies both a unitTest element and its expected state, and also a twin with
+ * the "!" of its assertion reversed and the opposite state, so adding a row adds two cases and
+ * their expectations together. The rows cover multiset comparisons (where duplicates count),
  * record counts against a scalar or against another recordset's size, numeric ranges with open and
- * closed ends, negation with "!", and a row with two fields.
+ * closed ends, negation with "!", and rows with two fields. A second test keeps the table itself
+ * honest: each rule needs a row where it holds and a row where it does not.
  */
 using System.Linq;
 using BravaNor.Framework.TestEngine;
@@ -27,15 +29,22 @@
             new[] { "setEqual", "SetEqual", "1,2,2,3", "set", "3,2,1,2", "Successful" },
             new[] { "setEqualCountsCopies", "SetEqual", "1,2,2,3", "set", "1,2,3,3", "Failed" },
             new[] { "subset", "IsSubsetOf", "1,2", "set", "1,2,2,3", "Successful" },
+            new[] { "subsetCountsCopies", "IsSubsetOf", "1,2,2", "set", "1,2,3", "Failed" },
+            new[] { "properSubset", "IsProperSubsetOf", "2,2", "set", "1,2,2", "Successful" },
             new[] { "properSubsetOfItself", "IsProperSubsetOf", "1,2", "set", "2,1", "Failed" },
             new[] { "superset", "IsSupersetOf", "1,2,2,3", "set", "2,2", "Successful" },
             new[] { "supersetCountsCopies", "IsSupersetOf", "1,2,3", "set", "2,2", "Failed" },
             new[] { "properSuperset", "IsProperSupersetOf", "1,2,2", "set", "2,2", "Successful" },
+            new[] { "properSupersetOfItself", "IsProperSupersetOf", "1,2", "set", "2,1", "Failed" },
             new[] { "overlaps", "Overlaps", "1,2", "set", "2,5", "Successful" },
             new[] { "disjoint", "Overlaps", "1", "set", "5", "Failed" },
             new[] { "notSetEqual", "!SetEqual", "1", "set", "2", "Successful" },
             new[] { "countIsScalar", "RecordCountIsEqual", "1,2,2,3", "text", "4", "Successful" },
             new[] { "countOfRecordset", "RecordCountIsEqual", "1,2,2,3", "set", "7,8,9,9", "Successful" },
+            // Copies count here too: the number of distinct values would give the other state.
+            new[] { "countNotEqual", "RecordCountIsEqual", "1,2,2,3", "text", "3", "Failed" },
+            new[] { "countOfRecordsetDiffers", "RecordCountIsEqual", "1,2,2,3", "set", "1,2,3", "Failed" },
+            new[] { "countGreater", "RecordCountIsGreater", "1,2,2", "text", "2", "Successful" },
             new[] { "countNotGreater", "RecordCountIsGreater", "1,2", "text", "2", "Failed" },
             new[] { "countHalfOpen", "RecordCountIsInNumAxis", "1,2,2,3", "text", "[1,4)", "Failed" },
             new[] { "countClosed", "RecordCountIsInNumAxis", "1,2,2,3", "text", "[1,4]", "Successful" },
@@ -45,7 +54,31 @@
             new[] { "notInRange", "!DecimalElementIsInNumAxis", "1,2,3", "text", "(3,5)", "Successful" },
             // Each field of a row is tested on its own: 5 and 1 both lie in [1,10].
             new[] { "rangeTwoFields", "DecimalElementIsInNumAxis", "5", "text", "[1,10]", "Successful", "pair" },
+            // One field outside is enough to fail: first the 5, then the 1.
+            new[] { "rangeFirstFieldOutside", "DecimalElementIsInNumAxis", "5", "text", "[1,4]", "Failed", "pair" },
+            new[] { "rangeSecondFieldOutside", "DecimalElementIsInNumAxis", "5", "text", "[2,10]", "Failed", "pair" },
         };
+
+        /// <summary>
+        /// The rows of the table in order, each followed directly by its twin.
+        /// </summary>
+        private static string[][] CasesWithTwins()
+        {
+            return Cases.SelectMany(c => new[] { c, Flipped(c) }).ToArray();
+        }
+
+        /// <summary>
+        /// The same case with the "!" put on or taken off. "!" reverses the outcome of the whole
+        /// rule, not of each element, so the twin always expects the opposite state.
+        /// </summary>
+        private static string[] Flipped(string[] row)
+        {
+            var twin = (string[])row.Clone();
+            twin[0] = row[0] + "Flipped";
+            twin[1] = row[1][0] == '!' ? row[1].Substring(1) : "!" + row[1];
+            twin[5] = row[5] == "Successful" ? "Failed" : "Successful";
+            return twin;
+        }
 
         /// <summary>
         /// Each row becomes a unitTest element. The target calls statement "set", or the seventh
@@ -55,7 +88,7 @@
         /// </summary>
         private static string CaseFile()
         {
-            string cases = string.Concat(Cases.Select(c =>
+            string cases = string.Concat(CasesWithTwins().Select(c =>
                 "<unitTest name='" + c[0] + "' assertion='" + c[1] + "'>"
                 + "<targetResultset statementAlias='" + (c.Length > 6 ? c[6] : "set") + "' outputArgument='RS'><inputArguments><argument name=':v' value='" + c[2] + "' /></inputArguments></targetResultset>"
                 + "<referResultset statementAlias='" + c[3] + "' outputArgument='" + (c[3] == "set" ? "RS" : "V") + "'>"
@@ -80,11 +113,23 @@
             // joined expected string depends on this.
             var runners = CaseRuns.RunUnitCases(CaseRuns.Load(CaseFile()), CaseRunType.Normal);
 
-            // This gives "setEqual=Successful setEqualCountsCopies=Failed ...". For example,
+            // This gives "setEqual=Successful setEqualFlipped=Failed ...". For example,
             // countHalfOpen fails because four rows are not in [1,4). rangeOpenLow fails because
-            // element 1 lies outside (1,3].
-            string expected = string.Join(" ", Cases.Select(c => c[0] + "=" + c[5]));
+            // element 1 lies outside (1,3], and so rangeOpenLowFlipped succeeds.
+            string expected = string.Join(" ", CasesWithTwins().Select(c => c[0] + "=" + c[5]));
             Assert.Equal(expected, CaseRuns.States(runners));
+        }
+
+        [Fact]
+        public void EachRuleHasARowWhereItHoldsAndOneWhereItDoesNot()
+        {
+            // A rule holds where a plain row expects success or a "!" row expects failure. The
+            // twins cannot make up for a missing side, so only the table's own rows are read.
+            var oneSided = Cases
+                .GroupBy(c => c[1].TrimStart('!'), c => (c[1][0] == '!') != (c[5] == "Successful"))
+                .Where(g => g.Distinct().Count() < 2)
+                .Select(g => g.Key);
+            Assert.Empty(oneSided);
         }
     }
 }
